RelativeLeft and RelativeTop on RenderableGeometry are meant to give the position of Rect relative to RenderBase plus the custom offset. If only RenderBase changes, though, both keep their old values, and anything bound to them stays where it was. The new base takes effect only when Rect or CustomTransform next changes, and the shape then jumps. Both coordinates should follow RenderBase as soon as it changes, just as they follow the other two inputs. The formula, the values available right after construction and the existing constructor calls must stay as they are.

RelativeLeft and RelativeTop each depend on three inputs: Rect, RenderBase and CustomTransform. The present pipelines combine only Rect and CustomTransform, then read RenderBase.Value inside the Select. That makes RenderBase a value that is sampled when something else happens, not a source. The comment above the pipelines says as much. Yet RenderBase is a public ReactivePropertySlim like its neighbours, so setting its Value looks like a supported way to move the origin, and nothing on the property itself warns that the derived coordinates will ignore it for now.

The example already in the comment shows the fault. With Rect.X 120, RenderBase.X 100 and CustomTransform.X 5, RelativeLeft is 25. If RenderBase.X becomes 110, the right answer is 120 - 110 + 5, which is 15, but neither observed source emits, so RelativeLeft still says 25. If CustomTransform.X then goes from 5 to 6, the Select runs, picks up the new base and publishes 16. A nudge of one unit appears as a jump of nine in the other direction. With RenderBase observed, the same steps give 15 at once and then 16.

The vertical axis has the same flaw, because its pipeline is a copy with Y in place of X. With Rect.Y 80, RenderBase.Y 50 and no offset, RelativeTop is 30; moving the base to 60 leaves it at 30 today, where it should become 20. Both axes need the same three sources, so I want one combined stream and one place holding the formula. At present the expression is written four times, once per axis for the updates and once per axis for the initial value, which makes it easy for one copy to drift.

I will use the CombineLatest form that takes three sources and a result selector, and have the selector call a small private method returning a Point with both coordinates. RelativeLeft selects X from it and RelativeTop selects Y. The alternative is to have whoever changes RenderBase also poke Rect or CustomTransform. That spreads knowledge of this class's internals to its users, and it may not even work, since assigning an equal value to a ReactivePropertySlim does not notify by default.

The selector could work from the three emitted values, which looks tidier. I prefer to keep reading the current Value of each property, as the code does now. RenderBase and RelativeLeft have public setters, so a property object itself can be replaced. Today a replaced RenderBase is read at the next emission, and capturing the emitted values would quietly change that. Reading through the properties leaves that odd case alone while fixing the ordinary one, a change to RenderBase.Value.

Construction should look the same from outside. The initial value passed to ToReadOnlyReactivePropertySlim is still computed from the same three properties, with the subtraction before the addition, so the numbers match. The callers I know of hand the base rectangle to the constructor, and one of them sets CustomTransform.Value afterwards; each of them gets the coordinates it gets today. Both derived properties are still added to Disposable, so the extra subscription to RenderBase ends together with the others.

One consequence is noticeable. Code that sets RenderBase and then Rect in two steps now sees the intermediate position. If both shift by 10 in the example, RelativeLeft goes from 25 to 15 and back to 25, where before it stayed at 25 throughout. That is already how a change to Rect followed by one to CustomTransform behaves, so I accept it and do not add any batching. A new base that differs only in Y recomputes X to the same number, and the default distinct mode of the read-only property keeps that quiet.

A test should build an instance with the values above, change only RenderBase.Value, and expect 15 and 20 without touching anything else. It should also check that changes to Rect and CustomTransform still come through, that the initial coordinates are right before any change, and that after Dispose a new base no longer moves the coordinates. The comments that describe RenderBase as unobserved become false, so they have to be rewritten, and the property deserves a short summary of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF Geometry in bindable reactive properties. StrokeColor and FillColor feed the derived
- * Stroke and Fill brushes. Rect and CustomTransform feed RelativeLeft and RelativeTop, the
- * position of Rect relative to RenderBase plus the extra offset. Geometry and the derived
+ * Stroke and Fill brushes. Rect, RenderBase and CustomTransform feed RelativeLeft and RelativeTop,
+ * the position of Rect relative to RenderBase plus the extra offset; a change to any one of the
+ * three updates them. Geometry and the derived
  * properties are collected in a CompositeDisposable that Dispose releases once.
  */
 using Prism.Mvvm;
@@ -66,16 +67,19 @@
             .ToReadOnlyReactivePropertySlim()
             .AddTo(Disposable);
 
-        // RenderBase is read here but not observed, so changing only RenderBase publishes nothing
-        // until Rect or CustomTransform emits. Example: Rect.X 120, RenderBase.X 100 and
-        // CustomTransform.X 5 give 25.
-        RelativeLeft = Rect.CombineLatest(CustomTransform)
-            .Select(_ => Rect.Value.X - RenderBase.Value.X + CustomTransform.Value.X)
-            .ToReadOnlyReactivePropertySlim(Rect.Value.X - RenderBase.Value.X + CustomTransform.Value.X)
+        // All three inputs are observed, so changing only RenderBase also moves the position.
+        // Example: Rect.X 120, RenderBase.X 100 and CustomTransform.X 5 give 25; setting
+        // RenderBase.X to 110 then gives 15.
+        var relativePosition = Rect
+            .CombineLatest(RenderBase, CustomTransform, (_, _, _) => GetRelativePosition());
+        var initialPosition = GetRelativePosition();
+        RelativeLeft = relativePosition
+            .Select(position => position.X)
+            .ToReadOnlyReactivePropertySlim(initialPosition.X)
             .AddTo(Disposable);
-        RelativeTop = Rect.CombineLatest(CustomTransform)
-            .Select(_ => Rect.Value.Y - RenderBase.Value.Y + CustomTransform.Value.Y)
-            .ToReadOnlyReactivePropertySlim(Rect.Value.Y - RenderBase.Value.Y + CustomTransform.Value.Y)
+        RelativeTop = relativePosition
+            .Select(position => position.Y)
+            .ToReadOnlyReactivePropertySlim(initialPosition.Y)
             .AddTo(Disposable);
 
         if (strokeDashArray.IsFrozen)
@@ -85,6 +89,9 @@
         StrokeDashArray = new ReactivePropertySlim<DoubleCollection>(strokeDashArray);
     }
 
+    /// <summary>
+    /// Origin of the relative coordinates; a new value updates RelativeLeft and RelativeTop.
+    /// </summary>
     public ReactivePropertySlim<Rect> RenderBase { get; set; }
     public ReactivePropertySlim<Color> StrokeColor { get; set; }
     public ReactivePropertySlim<Color?> FillColor { get; set; }
@@ -95,6 +102,16 @@
     public ReadOnlyReactivePropertySlim<double> RelativeLeft { get; set; }
     public ReadOnlyReactivePropertySlim<double> RelativeTop { get; set; }
     public ReactivePropertySlim<DoubleCollection> StrokeDashArray { get; }
+
+    /// <summary>
+    /// Position of Rect relative to RenderBase plus CustomTransform, from their current values.
+    /// </summary>
+    private Point GetRelativePosition()
+    {
+        return new Point(
+            Rect.Value.X - RenderBase.Value.X + CustomTransform.Value.X,
+            Rect.Value.Y - RenderBase.Value.Y + CustomTransform.Value.Y);
+    }
 
     #region IDisposable
     private bool disposedValue;
